A formula whose text uses a name the project does not have yet is invalid, and it stays invalid after that name appears. If an indicator is removed and then added again under the same name, every formula that used it still reports itself as invalid until someone retypes the same text. A formula that is already invalid can also miss the renaming of another entity its text uses, leaving it with two broken names. Invalid formulas should follow additions and renames that concern names in their text. Valid formulas should behave as they do now.

The handler for dictionary changes deals with two events only, a rename and a removal. It returns at once when `e.OldName` is null, on the ground that nothing was renamed or removed and so there is nothing to update. That holds for a valid formula, since every name in it is already resolved. It does not hold for an invalid one, whose only fault may be that a name was missing when the text was parsed.

The effect is a validity flag that goes stale. `mIsValid` is set by parsing, and no parse follows an addition. Callers rely on that flag: the expression list shows an invalid-formula message from it, and a check over the expressions tests it too. A user who removes an indicator and puts it back under the same name sees correct text that is still marked as wrong, and has to submit the same text again to clear the mark.

Take the text "ma + 1" while no entity called ma exists. The formula is invalid. Now ma is added, and the notification carries a null old name and "ma" as the new one. Under the present lines the handler returns on the null check and `IsValid` stays false. Under the new lines the text is split into the tokens "ma" and "1", the first equals the new name, and the stored text goes through `TryParse` again. If the parser now accepts it, `IsValid` becomes true and the dependencies are rebuilt.

The second gap sits in the next test. The handler asks `mFormulaDependencies` whether the old name is used and leaves the formula alone if it is not. Dependencies are rebuilt only after a successful parse, so for an invalid formula they describe an earlier tree, or nothing at all if no text has ever parsed. The list therefore answers a question about a text that is no longer the current one.

Suppose the last valid text is "ma + 1" and the user then enters "ema + rsi" where rsi does not exist. The dependencies still hold only ma. If ema is renamed to ema2, the present lookup finds no entry for "ema" and the text stays "ema + rsi", which now has two unknown names. Adding rsi afterwards would not help it. With the new lines the text becomes "ema2 + rsi", which is still invalid, and the later arrival of rsi completes it.

So I let the text speak as well, but only while the formula is invalid. For a valid formula the dependencies are exact, and reading its text instead could touch a word that merely looks like the entity's name. For an invalid one the text is the only current evidence. The dependency lookup stays as the first condition, so whatever it selects for a rewrite or a reparse today is still selected.

A rename can also supply a missing name. If the text is "rsi + 1" and an unrelated entity x is renamed to rsi, the old name concerns nobody here but the new one does. That is why the branch for formulas that do not use the entity now rechecks against `e.NewName` before it returns. For a valid formula this does nothing, so that branch ends as it did before.

Removals need some care. Taking an entity away cannot mend a text that already fails, so a removal should not by itself cause a reparse of an invalid formula that only mentions the name. The text-based test therefore requires a non-empty new name. The recheck is safe with an empty or null new name too, because the token pattern needs at least one character and no token equals either value. A formula that does depend on the removed entity still reaches the reparse that follows.

The simpler choice would be to reparse every invalid formula on every dictionary change. I decide against it because parsing is not silent: a failed attempt raises `OnFormulaParsingError`, so unrelated changes would repeat the same complaint to subscribers. Filtering on the name keeps the attempts to changes that could matter. It also leaves a formula with empty text alone, because such a text has no tokens, so no project change produces an error for a field nobody has filled in.

When a recheck does run and still fails, I keep the error event. In "ma + rsi" with both names missing, adding ma probably changes what the parser complains about, and a subscriber holding the earlier description would otherwise show something outdated. When it succeeds, `OnFormulaChanged` is raised even though the text is the same. That is right, since the tree, the dependencies and possibly the result type are new. Both are events a caller can now receive without having called `TryParse`, so the method's summary should say so.

Going through `TryParse` rather than through the parser directly also matters for the derived formulas. The numeric-or-logical one overrides that method and reports its own errors for an empty text or an unsuitable result type. A recheck that bypassed the override could mark a formula valid that the derived class would refuse. Recursion is not a worry, because the handler has already raised `mFreezeHandler` at that point.

Matching reuses `msVariableNameWord`, the same pattern the rename uses, and compares whole tokens exactly, case included. Adding "ma" therefore does not wake a text that contains only "ma_2". One ambiguity remains: if "ma + ema" lacks ema and ma is renamed to ema, the text becomes "ema + ema". I accept that, because the renamed entity really is the one now answering to that name, and keeping the old word would leave a name that no longer exists.

One assumption has to be checked against the dictionary itself: that an addition raises the change event with the added name as its new name, and does so after the entity can be resolved. The rename path already parses straight from the notification, so the timing is probably the same for additions. I would also check what happens when an expression's own name appears in its formula, since registering that expression could now trigger a recheck of it.

Tests should pin down the add-back case for "ma + 1", including one `OnFormulaChanged` and a dependency that carries the new entity's ID. They should cover the two-step case ending in "ema2 + rsi" becoming valid, and an unrelated entity being renamed to the missing name. On the quiet side, adding an entity the text does not mention, adding any entity while the text is empty, and adding one while the formula is valid should each raise no event. Removing an entity that an invalid text mentions but does not depend on should raise none either.

@@ -106,6 +106,8 @@
         /// Parse text formula and construct syntax tree.
         /// If formula can be parsed without errors will raise OnFormulaChanged event.
         /// If formula has error(s) will raise OnFormulaParsingError event.
+        /// The formula also calls this method itself, and so raises the same events, when a change
+        /// of the dictionary concerns its dependencies or the names used in its invalid text.
         /// </summary>
         /// <param name="sFormulaAsText">string in WL language</param>
         /// <returns></returns>
@@ -126,7 +128,8 @@
                 mIsValid = true;
 
                 // Dependencies are rebuilt only after a successful parse; on failure the list
-                // still describes the last valid tree.
+                // still describes the last valid tree. That is why SyntaxDictionary_Changed also
+                // looks into the text while the formula is invalid.
                 RefreshDependencies();
 
                 if (OnFormulaChangedEvent != null)
@@ -199,7 +202,8 @@
 
 
         /// <summary>
-        /// Is formula text valid
+        /// Is formula text valid. An invalid formula can become valid without a new text, when
+        /// the names it lacked appear in the dictionary.
         /// </summary>
         public bool IsValid
         {
@@ -258,15 +262,21 @@
             mFreezeHandler++;
             try
             {
-                // A null old name means no entity was renamed or removed, so the formula has
-                // nothing to update.
+                // A null old name means no entity was renamed or removed. The new name, if there
+                // is one, belongs to an added entity, which an invalid formula may be waiting for.
                 if (e.OldName == null)
+                {
+                    RecheckInvalidText(e.NewName);
                     return;
-                // Only formulas that actually reference the changed entity are rewritten;
-                // everything else is left alone.
-                if (mFormulaDependencies.GetByModelEntityName(e.OldName) == null)
-                {
-                    //No need in changes.
+                }
+                // Only formulas that actually reference the changed entity are rewritten. A valid
+                // formula is judged by its dependencies; an invalid one also by its text, because
+                // its dependencies come from an earlier tree.
+                if (mFormulaDependencies.GetByModelEntityName(e.OldName) == null &&
+                    !IsRenamedInInvalidText(e.OldName, e.NewName))
+                {
+                    // The entity is not used here, but its new name may be the one the text lacked.
+                    RecheckInvalidText(e.NewName);
                     return;
                 }
 
@@ -285,6 +295,8 @@
                     (Match match) => { return match.Value.Equals(e.OldName) ? e.NewName : match.Value; }
                     );
 
+                // The rewritten text is kept even if it is still invalid, so that it can be
+                // completed by a later change of the dictionary.
                 TryParse(asString);
             }
             finally
@@ -294,10 +306,54 @@
         }
 
         /// <summary>
-        /// Compiled once and shared by all formulas because the rename handler can run for many
-        /// formulas on each dictionary change.
+        /// Compiled once and shared by all formulas because the dictionary handler can run for many
+        /// formulas on each change, both to rewrite names and to find them in an invalid text.
         /// </summary>
         protected static Regex msVariableNameWord = new Regex("[A-Za-z0-9_]+", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checks whether the formula text contains the name as a whole token. The rule is the same
+        /// as for renaming, so "ma" is not found in "ma_2". An empty name is never found.
+        /// </summary>
+        /// <param name="sName">name of a model entity</param>
+        /// <returns></returns>
+        private bool IsNameInText(string sName)
+        {
+            foreach (Match match in msVariableNameWord.Matches(AsString()))
+            {
+                if (match.Value.Equals(sName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the formula is invalid and its text uses an entity that gets another name.
+        /// A removal (empty new name) does not count: it cannot mend a text that already fails.
+        /// </summary>
+        /// <param name="sOldName">name of the entity before the change</param>
+        /// <param name="sNewName">name of the entity after the change</param>
+        /// <returns></returns>
+        private bool IsRenamedInInvalidText(string sOldName, string sNewName)
+        {
+            return !mIsValid && !string.IsNullOrEmpty(sNewName) && IsNameInText(sOldName);
+        }
+
+        /// <summary>
+        /// Parses the unchanged text of an invalid formula again if it uses the name that has just
+        /// appeared in the dictionary. Valid formulas already have all their names resolved.
+        /// </summary>
+        /// <param name="sNewName">name that has appeared in the dictionary</param>
+        private void RecheckInvalidText(string sNewName)
+        {
+            // Each failed attempt raises OnFormulaParsingError, so names that the text does not
+            // use must not cause one.
+            if (mIsValid || !IsNameInText(sNewName))
+                return;
+
+            TryParse(AsString());
+        }
 
         #endregion
 
